Enemies and health pickups can appear right on top of the player. Enemy spawn points are picked at random with no regard to where the player is, so a player standing near a point can have an enemy appear next to them. Health pickups are placed at a random offset that can be almost zero, so a pickup can land on the player and be collected at once. Several pickups can also stack in the same spot. Spawning should keep enemies a configurable distance from the player, and place pickups within a configurable distance range from the player and apart from each other.

The spawner makes two kinds of placement decisions, and neither one looks at where things already are. `SpawnEnemy` takes `Random.Range(0, spawnPoints.Length)` and instantiates the enemy at that point. It does not check the point's distance to `player`. `SpawnHealthPickup` takes `Random.insideUnitSphere * 10f` and zeroes its y. It adds the result to the player's position and sets y to 0.5. The only guarantee is the outer bound in the comment: a horizontal offset of up to 10 units. Nothing stops the offset from being tiny, and nothing compares the new pickup with pickups already on the ground.

The enemy half matters most when the player moves away from the centre. With the default auto-created points on a 12-unit circle, take a player at (10, y, 0). Point 2 sits at (12, 0.5, 0), which is 2 units away on the ground plane. Today that point is picked with probability 1/8 on every spawn tick, and an enemy appears almost in the player's face. Points 1 and 3, at about (8.49, 0.5, ±8.49), are about 8.62 units away and would be acceptable spawn locations. So the problem is not a shortage of points. The picker simply has no notion of a safe distance.

For enemies I add a `minSpawnDistanceFromPlayer` field next to `spawnPoints`, defaulting to 6. The picker moves into its own method. It walks `spawnPoints` and measures the horizontal distance of each point to the player. It collects every point at or beyond the threshold and draws uniformly among those. The comparison is `>=`, so a point exactly at the threshold counts as safe. In the example above, point 2 drops out and seven candidates remain, so the enemy spawns at least about 8.62 units away.

The fallback is the interesting case. The player might stand somewhere every point is closer than the threshold, or a designer might set the threshold larger than the arena. I keep spawning in that case and use the farthest point. The alternative is to skip the spawn. That would let a player freeze enemy production by standing in a clever spot, which quietly breaks `maxEnemies` pacing and the difficulty curve driven by `OnEnemyKilled`. Falling back to the farthest point keeps the spawn rate the same as today and still makes the least bad choice. If a threshold of 0 is configured, every point qualifies and the behaviour is the old uniform pick.

I measure distance on the ground plane with a small static helper that zeroes y on both vectors. Spawn points are created at y 0.5, and the player's pivot is probably at a different height. A full 3D distance would mix that vertical gap into a threshold that designers think of as "how far across the floor". The pickup code already treats placement as a horizontal problem by zeroing y, so the same helper serves both halves.

`SpawnEnemy` is only called from `SpawnLoop` when `player != null`, so the picker can read `player.position` without extra checks. The existing early return for a missing prefab or an empty array stays in `SpawnEnemy`. The comment about the integer `Random.Range` excluding its upper bound moves with the random draw, which now indexes the candidate list. The new code uses `List<Transform>`, so `System.Collections.Generic` has to be imported next to `System.Collections`.

For pickups, the sphere sample is replaced by a ring. Two fields, `minPickupDistanceFromPlayer` (3) and `maxPickupDistanceFromPlayer` (10), bound the radius. The default maximum matches today's 10-unit limit, so the outer extent of the drop area does not change. Only the dead zone around the player is new. I draw the radius as the square root of a uniform value between the squared bounds, which spreads points evenly over the ring's area. A plain uniform radius would crowd them against the inner edge. The angle is uniform over 360 degrees, and I use the same sine-for-x, cosine-for-z convention as the auto-created spawn points. The y of the result is still forced to 0.5, as before.

Take an old sample of (0.3, 0, -0.2) as an example. Today it puts the pickup about 0.36 units from the player, effectively inside them. Under the new lines the smallest possible radius is 3, so the same tick gives a pickup between 3 and 10 units away.

Stacking is the second pickup issue. The loop allows up to `maxHealthPickups` at once, and nothing prevents two of them from landing within a unit of each other, which wastes the cap. I add `minDistanceBetweenPickups` (2). Before instantiating, the spawner collects the existing `HealthPickup` objects with the same `FindObjectsOfType<HealthPickup>()` call the loop already uses. It rejects any candidate position closer than that distance to one of them.

Rejection sampling needs a bound, so `pickupPlacementAttempts` (10) caps the retries, clamped to at least one attempt. If every attempt is blocked, that cycle places nothing and the coroutine tries again after the next `healthPickupSpawnInterval`. This is the one visible behavioural difference in timing: a crowded area can occasionally delay a pickup by one interval. That seems far better than dropping a pickup on top of another, and with the defaults it should be rare. Three pickups with 2-unit exclusion zones cover little of a ring whose radii are 3 and 10.

I prefer all this to moving pickups onto the enemy spawn points. The pickup code deliberately keeps drops near the player so they stay reachable, and reusing `spawnPoints` would send them to the arena edge where enemies appear. I also do not touch `SpawnLoop`, `SpawnHealthPickups` or `OnEnemyKilled`. Their counting, intervals and difficulty scaling stay as they are. The public surface used elsewhere, `OnEnemyKilled` and adding the component to a fresh `GameObject`, is unchanged, and all new settings have defaults, so a spawner created in code behaves sensibly without configuration.

A test should pin down four things. With the player placed next to one auto-created point and a threshold of 6, many calls to the picker never return that point. With a threshold larger than the arena, the picker returns the single farthest point. With a distance range of 3 to 10, every generated pickup position is between 3 and 10 units from the player horizontally and at y 0.5. With an existing pickup and every attempt blocked, no new pickup is instantiated. Since `OnEnemyKilled` keeps its exact arithmetic, tests that only drive kill counts keep their current results.

@@ -5,6 +5,7 @@
  * and raise the shared enemy speed multiplier.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour
@@ -15,11 +16,16 @@
     [SerializeField] private float minSpawnInterval = 0.5f;
     [SerializeField] private int maxEnemies = 20;
     [SerializeField] private Transform[] spawnPoints;
+    [SerializeField] private float minSpawnDistanceFromPlayer = 6f;
     
     [Header("Настройки аптечек")]
     [SerializeField] private GameObject healthPickupPrefab;
     [SerializeField] private float healthPickupSpawnInterval = 10f;
     [SerializeField] private int maxHealthPickups = 3;
+    [SerializeField] private float minPickupDistanceFromPlayer = 3f;
+    [SerializeField] private float maxPickupDistanceFromPlayer = 10f;
+    [SerializeField] private float minDistanceBetweenPickups = 2f;
+    [SerializeField] private int pickupPlacementAttempts = 10;
     
     private float currentSpawnInterval;
     private int enemiesKilled = 0;
@@ -78,14 +84,49 @@
     
     void SpawnEnemy()
     {
-        // Picks uniformly among spawn points; the integer Random.Range excludes its upper bound,
-        // so every index is valid.
+        // Picks a spawn point that keeps the enemy away from the player; see ChooseSpawnPoint.
         if (enemyPrefab == null || spawnPoints.Length == 0) return;
         
-        int randomIndex = Random.Range(0, spawnPoints.Length);
-        Transform spawnPoint = spawnPoints[randomIndex];
+        Transform spawnPoint = ChooseSpawnPoint();
         
         Instantiate(enemyPrefab, spawnPoint.position, spawnPoint.rotation);
+    }
+    
+    Transform ChooseSpawnPoint()
+    {
+        // Picks uniformly among spawn points at least minSpawnDistanceFromPlayer away on the
+        // ground plane; if none qualifies, the farthest point is used so spawning never stalls.
+        List<Transform> candidates = new List<Transform>();
+        Transform farthest = spawnPoints[0];
+        float farthestDistance = -1f;
+        
+        foreach (Transform point in spawnPoints)
+        {
+            float distance = FlatDistance(point.position, player.position);
+            if (distance >= minSpawnDistanceFromPlayer)
+            {
+                candidates.Add(point);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = point;
+            }
+        }
+        
+        if (candidates.Count > 0)
+        {
+            // The integer Random.Range excludes its upper bound, so every index is valid.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+        return farthest;
+    }
+    
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
     }
     
     IEnumerator SpawnHealthPickups()
@@ -111,14 +152,45 @@
     {
         if (healthPickupPrefab == null || player == null) return;
         
-        // Zeroing y of a point inside a 10-unit sphere leaves a horizontal offset of up to 10
-        // units around the player.
-        Vector3 randomPos = Random.insideUnitSphere * 10f;
-        randomPos.y = 0;
-        Vector3 spawnPos = player.position + randomPos;
+        // Tries up to pickupPlacementAttempts random positions in a ring around the player and
+        // skips any closer than minDistanceBetweenPickups to an existing pickup. If every attempt
+        // is blocked, nothing spawns this cycle and the next interval tries again.
+        HealthPickup[] existing = FindObjectsOfType<HealthPickup>();
+        int attempts = Mathf.Max(1, pickupPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 spawnPos = RandomPointAroundPlayer();
+            if (IsClearOfPickups(spawnPos, existing))
+            {
+                Instantiate(healthPickupPrefab, spawnPos, Quaternion.identity);
+                return;
+            }
+        }
+    }
+    
+    Vector3 RandomPointAroundPlayer()
+    {
+        float minRadius = Mathf.Max(0f, minPickupDistanceFromPlayer);
+        float maxRadius = Mathf.Max(minRadius, maxPickupDistanceFromPlayer);
+        // Sampling the squared radius spreads points evenly over the ring's area instead of
+        // bunching them near its inner edge.
+        float radius = Mathf.Sqrt(Random.Range(minRadius * minRadius, maxRadius * maxRadius));
+        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        Vector3 spawnPos = player.position + new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
         spawnPos.y = 0.5f;
-        
-        Instantiate(healthPickupPrefab, spawnPos, Quaternion.identity);
+        return spawnPos;
+    }
+    
+    bool IsClearOfPickups(Vector3 position, HealthPickup[] existing)
+    {
+        foreach (HealthPickup pickup in existing)
+        {
+            if (FlatDistance(position, pickup.transform.position) < minDistanceBetweenPickups)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     public void OnEnemyKilled()
